A MultiToggle whose Toggles list is written out but holds nothing passes validation without a word. Every rule for that list applies to its individual entries, so an empty list gives them nothing to check, and a component that combines no toggles through it looks correct to the author. Validation should report an error on a Toggles list without entries, and the text should say how to put it right. This applies even when ViaBuffs is present. Leaving Toggles out stays allowed, and lists with entries, references and values of the wrong kind should be checked as they are today.

Toggles is declared today as BasicType.Array over ToggleRules.Instance, among the optional nodes of the MultiToggle rules. Everything specific to this component sits in the element rules, and those only run when there is an element to run on. Nothing in the declaration speaks about the list as a whole, so the case where the list exists and is empty falls between the two levels.

That gap matters because the purpose of a MultiToggle is to combine several toggles under a Mode. An author who writes the key and leaves the brackets empty has most likely forgotten to fill them in, or has removed the last entry and left the shell behind. Leaving the key out is a different matter: Toggles is optional and ViaBuffs sits beside it as another input, so absence says nothing suspicious. I therefore want to judge only a list that is actually written.

With Toggles as an empty list, the present declaration hands the node to the array rules, ToggleRules is never entered, and nothing in these rules objects. Under the new lines the same node goes through the same array check, the element rules report that they never ran, and an error lands on the list node: "Toggles contains no entries. Add at least one Toggle or leave Toggles out." With a list holding one bare field, the element rules run once, SawEntry becomes true and no new error appears, whatever the reference check itself says about that field.

The tidy way to ask the question would be to read a child count from the list node, but nothing in this code reads one, and I would rather not build on a member I have not confirmed. What the code does show is that the array rules call the element rules for each entry. So I let the element rules note that they were reached and put a thin rule around the array that looks at the note afterwards. This also means that emptiness is judged by what the array rules actually visit, so entries a list gains in some other way count as long as those rules walk over them.

The note has to belong to one list. If it lived on the shared ToggleRules.Instance, the first list with an entry would set it for good, and every later empty list would pass. Resetting it before each list would work only as long as nothing validates two lists at the same time, which I cannot promise. Creating a fresh ToggleRules for each list avoids both problems for the price of one small object and one array wrapper per MultiToggle. The shared instance still exists for any code that uses it; its flag may be set there, but nobody reads it, and it only ever goes from false to true.

I also considered demanding that at least one of Toggles and ViaBuffs is present. That is a broader rule: it needs the outer rules to know which optional keys were found, and I would have to hook into the base class handling of the whole component. It also changes the verdict on components that omit both, which is a separate decision. The empty list can be settled where the list is declared, so I keep to that.

Not every value with no visited entries is an empty list. If Toggles is a field, perhaps a reference to a list elsewhere, the array rules may handle it without entering the element rules, and calling it empty would be wrong. If it is a group, the array rules probably already have an opinion on the shape, and a second complaint would only distract. So the new error is restricted to a node that is a ParentNode and not a GroupNode, which should leave precisely the literal list. Field and group values get whatever the array rules report today and nothing more.

Since the wrapper replaces the array rule in the dictionary, its Name should not introduce a new word into messages that print it. I take the name from an array rule built over ToggleRules.Instance, exactly the expression used today. That static, along with the empty dictionary for the required and optional nodes, is declared ahead of the singleton, so both are ready when the instance is constructed.

PartComponentRules maps the MultiToggle key to PartMultiToggleRules.Instance, and that field and its type are untouched, so the registration needs nothing. Two assumptions remain to be checked: that the array rules visit their elements before returning, and that an element whose own reference cannot be resolved still reaches Validate. If the second fails, a list made only of broken references would get the empty message as well as its real error, which is untidy but never turns a sound file into a failing one.

Tests should pin down one error on the list node for an empty Toggles, both with and without ViaBuffs, and none from this check when Toggles is absent or holds a bare field or a group entry. One case should validate a filled list first and an empty one second, since that order would expose a flag shared between lists. Another should give Toggles as a field and as a group and confirm that the new message stays away.

@@ -1,7 +1,8 @@
 /*
  * Validation rules for a MultiToggle leaf and its nested Toggle entries. The outer rules require a
  * Mode from GameEnums.MultiToggleMode and optionally take an array of Toggle entries, a ViaBuffs
- * proxy and Invert. Each array element goes to ToggleRules, whose Validate accepts either a bare
+ * proxy and Invert. The array goes to ToggleListRules, which reports a list without any entries.
+ * Each array element goes to ToggleRules, whose Validate accepts either a bare
  * field, treated as the toggle reference itself, or a group holding Toggle and optional Invert.
  * Any other node kind is reported as an error, not thrown.
  */
@@ -23,13 +24,14 @@
         new(new Dictionary<string, Validatable> { { "Mode", GameEnums.MultiToggleMode } });
 
     /// <summary>
-    /// Toggles is an array whose elements are each validated by ToggleRules.Instance. ViaBuffs is
-    /// checked by BuffMultiProxyRules.
+    /// Toggles is an array checked by ToggleListRules: it may be left out, but when it is written
+    /// it needs at least one entry, and each entry is validated by ToggleRules. ViaBuffs is checked
+    /// by BuffMultiProxyRules.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new
         Dictionary<string, Validatable>(BaseOptional)
     {
-        { "Toggles", BasicType.Array(ToggleRules.Instance) }, { "ViaBuffs", BuffMultiProxyRules.Instance },
+        { "Toggles", ToggleListRules.Instance }, { "ViaBuffs", BuffMultiProxyRules.Instance },
         { "Invert", BasicType.Bool }
     });
 
@@ -43,12 +45,56 @@
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     /// <summary>
+    /// Rules for the Toggles array as a whole. The elements are checked as an ordinary array of
+    /// ToggleRules; on top of that, a list without any entries is reported.
+    /// </summary>
+    private sealed class ToggleListRules : Validatable
+    {
+        private static readonly Validatable _array = BasicType.Array(ToggleRules.Instance);
+
+        private static readonly ReadOnlyDictionary<string, Validatable> _none =
+            new(new Dictionary<string, Validatable>());
+
+        public static readonly ToggleListRules Instance = new ToggleListRules();
+
+        /// <summary>
+        /// The name of the plain array rule, so messages keep describing Toggles as that array.
+        /// </summary>
+        public override string Name => _array.Name;
+
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _none;
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _none;
+
+        /// <summary>
+        /// Runs the array check first and then adds an error if it never reached an entry.
+        /// </summary>
+        protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
+        {
+            // SawEntry must describe this list only, so the shared ToggleRules.Instance is not used.
+            var entryRules = new ToggleRules();
+            BasicType.Array(entryRules).ValidateNode(childInfo, ref ctx);
+
+            // Fields (possibly references) and groups are left to the array check above.
+            if (!entryRules.SawEntry && childInfo.Child is ParentNode and not GroupNode)
+            {
+                ctx.AddError(childInfo.Child,
+                    "Toggles contains no entries. Add at least one Toggle or leave Toggles out.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Rules for one element of the Toggles array.
     /// </summary>
     internal sealed class ToggleRules : Validatable
     {
         public static readonly ToggleRules Instance = new ToggleRules();
         public override string Name => "Toggle";
+
+        /// <summary>
+        /// True once this instance has been given an entry of any kind, valid or not.
+        /// </summary>
+        internal bool SawEntry { get; private set; }
 
         /// <summary>
         /// The group form must contain Toggle, which is validated as a component toggle reference.
@@ -68,6 +114,9 @@
         /// </summary>
         protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
         {
+            // Set before the checks, so an invalid entry still counts as an entry.
+            SawEntry = true;
+
             switch (childInfo.Child)
             {
                 // A plain field is shorthand for the Toggle reference, so the whole child goes
